A handler that is told a key or gamepad button went down cannot count on hearing that it came up. If another handler for the same key is registered while it is held and reports the release handled, the first one never learns of it, and whatever it drives stays on. The reverse also happens: a handler gets a release for a press it never saw. Every handler still registered should get the release of what it was told is down, whatever other handlers report, and nobody else should get it. Who gets presses and repeats must not change.

Presses, repeats and releases all go through the same walk today. `_CallKeyHandlers` takes the handlers currently registered for the key, starts from the last one and stops at the first whose `Call` returns true. `_CallGamepadButtonHandlers` does the same for a pad button. That suits a press, where the newest handler should be able to claim the input. It does not suit a release, because a release only means something to whoever was told about the press.

The cause is that nothing remembers who was told. `_heldKeys` keeps the time of the next repeat and a repeat count per key, and the gamepad side only compares the new state with `_gamePadState`. When the key comes up, the recipients are worked out afresh from the current registrations and from what each handler happens to return at that moment. Both can differ from what they were at the press.

Take handler A registered for `Keys.Up`, pressed at time 0. A gets `Call(true, 0)`. At 0.2 seconds handler B is registered for the same key, and B returns true for everything. The key comes up at 0.3 seconds, before any repeat. Under the present lines the array is A, B, the loop starts at B, gets `Call(false, 0)` handled, and returns. A believes the key is still down. With the recipients remembered, the list for the key holds A only, so A gets `Call(false, 0)` and B gets nothing.

This matters for the game itself: the car controls register their key handlers through `AddKeyHandler` and take a press state, and also register a gamepad handler. A lost release there probably means a car that goes on accelerating or steering, which is about the worst outcome an input service can produce.

The second example needs no registration during the hold. Two handlers sit on `Keys.Enter`, and the later one returns true for the press but false for the release. Today the press reaches only the later one, while the release reaches the later one and then falls through to the earlier one, which sees a key come up that it never saw go down. With the remembered list the earlier one is not on it and stays quiet.

So the press should record whom it calls, and the release should use that record instead of walking the registrations. For keys the natural home is the per-key entry that already exists. A `KeyValuePair` of time and count does not stretch to a third value gracefully, and its `Key` and `Value` already read badly next to a dictionary of keys, so I replace it with a small private class `HeldKey` holding `NextRepeat`, `RepeatCount` and `Receivers`. The pad has no such entry, so it gets a dictionary from `GamepadButton` to the handlers called for the press.

I consider the smaller alternative of simply ignoring the return value on release and calling every registered handler. That cures the lost release but makes the stray one worse, since every handler that never saw the press would now hear the release. Asking handlers to return consistent answers does not help either: in the first example A and B are both consistent, and A still loses out. Only a memory of the press settles both directions.

Repeats need a decision. A `RepeatedKeyHandler` registered while the key is held starts getting repeats today, with counts from 1 upwards and no count 0. I leave that delivery exactly as it is, since who hears a repeat is not the complaint. But such a handler has then been told the key is down, so it must also be told when it comes up. Hence a repeat adds the handler to the receivers if it is not there yet.

The simple kind is different. Its action is documented to get the press and the release, not repeats, so a repeat passed to its `Call` tells the action nothing. If that counted, a simple handler registered during the hold would get a release without a press, the very thing I want gone. So on a repeat only a `RepeatedKeyHandler` becomes a receiver, while on the press itself, where `RepeatCount` is 0, every handler called does. Simple handlers are still called on repeats and can still stop the walk with their return value.

Handlers that are removed during the hold get no release today, because they are no longer in the list, and I keep that. I check registration at the moment of release rather than dropping the handler from the record on removal. The difference shows for an `IGamepadButtonHandler`, which is the caller's own object and can be removed and added again while the button is down: it saw the press, it is registered at the release, so it should hear it. The rule about removal deserves a sentence on `RemoveHandler`, because someone removing a handler has to reset their own state.

The release goes to the receivers in the order they were first told, which for a plain press is last registered first, as now. A handler that joins on a repeat comes after those that got the press. I take a copy of the filtered receivers before calling, just as the present walk takes an array, so a handler that registers or removes others from within its own release does not disturb the loop.

The repeat timing itself must not move. The next repeat is still the previous due time plus `REPEAT_INTERVAL`, and the first is due `REPEAT_DELAY` after the press, so a key pressed at 0 is still due at 0.5 and then 0.6 seconds. The count still goes up before the handlers are called, so the first repeat reports 1. Only the place where the two values live changes.

On the pad, the release lookup tolerates a missing entry. In normal flow a button is up in the initial `_gamePadState`, so a release always follows a recorded press, but a lookup that quietly does nothing is safer than one that throws inside the update. Entries are taken out on release, so the dictionary holds only buttons that are down. The class summary also has to change, since it says that every change stops at the first handler that reports it handled, which will hold for presses and repeats only.

Tests should pin down the two examples above: a second handler registered between press and release must not take the release from the first, and a handler that never got the press must not hear the release. Beyond those I would cover a repeating handler added during the hold that gets a repeat and then the release, a simple one added during the hold that gets neither, and a handler removed during the hold that gets nothing. The key cases can run through `Update` with chosen times; whether the pad can be driven the same way in tests still has to be checked.

@@ -7,10 +7,11 @@
 namespace Ixrivan.Engine.Services.Input
 {
     /// <summary>
-    /// Polls the keyboard and the first gamepad on each Update and hands their changes to the
-    /// registered handlers, the last registered first, until one of them reports it handled. A
-    /// held key repeats after REPEAT_DELAY, every REPEAT_INTERVAL. The gamepad's analog values go
-    /// to GamepadManager.Pad.
+    /// Polls the keyboard and the first gamepad on each Update. A press or a key repeat goes to
+    /// the registered handlers, the last registered first, until one of them reports it handled.
+    /// A release goes to every handler that was told the key or button is down and is still
+    /// registered, whatever the others report, and to no other handler. A held key repeats after
+    /// REPEAT_DELAY, every REPEAT_INTERVAL. The gamepad's analog values go to GamepadManager.Pad.
     /// </summary>
     public class InputService : GameComponent
     {
@@ -36,10 +37,14 @@
         private readonly List<KeyHandler> _keyHandlers = new List<KeyHandler>();
         private readonly List<IGamepadButtonHandler> _gamepadButtonHandlers = new List<IGamepadButtonHandler>();
         /// <summary>
-        /// Keys held down at the last Update, with the time of their next repeat and the number
-        /// of repeats so far.
-        /// </summary>
-        private readonly Dictionary<Keys, KeyValuePair<TimeSpan, int>> _heldKeys = new Dictionary<Keys, KeyValuePair<TimeSpan, int>>();
+        /// Keys held down at the last Update.
+        /// </summary>
+        private readonly Dictionary<Keys, HeldKey> _heldKeys = new Dictionary<Keys, HeldKey>();
+        /// <summary>
+        /// Gamepad buttons held down at the last Update, with the handlers that were told of the
+        /// press, in the order they were called.
+        /// </summary>
+        private readonly Dictionary<GamepadButton, List<IGamepadButtonHandler>> _heldButtonReceivers = new Dictionary<GamepadButton, List<IGamepadButtonHandler>>();
         private GamePadState _gamePadState;
 
         public InputService(Game game)
@@ -75,6 +80,9 @@
             return handler;
         }
 
+        /// <summary>
+        /// A handler removed while its key is held does not get the release.
+        /// </summary>
         public void RemoveHandler(InputHandler handler)
         {
             _keyHandlers.Remove(handler as KeyHandler);
@@ -100,36 +108,54 @@
         {
             foreach (var key in _heldKeys.Keys.ToArray())
             {
+                var heldKey = _heldKeys[key];
                 if (state.IsKeyUp(key))
                 {
                     _heldKeys.Remove(key);
-                    _CallKeyHandlers(key, false, 0);
+                    _ReleaseKey(heldKey);
                 }
-                else if (now >= _heldKeys[key].Key)
+                else if (now >= heldKey.NextRepeat)
                 {
-                    var repeatCount = _heldKeys[key].Value + 1;
-                    _heldKeys[key] = new KeyValuePair<TimeSpan, int>(_heldKeys[key].Key + REPEAT_INTERVAL, repeatCount);
-                    _CallKeyHandlers(key, true, repeatCount);
+                    heldKey.NextRepeat += REPEAT_INTERVAL;
+                    heldKey.RepeatCount++;
+                    _PressKey(key, heldKey);
                 }
             }
             foreach (var key in state.GetPressedKeys())
             {
                 if (!_heldKeys.ContainsKey(key))
                 {
-                    _heldKeys[key] = new KeyValuePair<TimeSpan, int>(now + REPEAT_DELAY, 0);
-                    _CallKeyHandlers(key, true, 0);
+                    var heldKey = new HeldKey(now + REPEAT_DELAY);
+                    _heldKeys[key] = heldKey;
+                    _PressKey(key, heldKey);
                 }
             }
         }
 
-        private void _CallKeyHandlers(Keys key, bool isPressed, int repeatCount)
+        /// <summary>
+        /// Hands the press of the key, or its latest repeat, to the key's handlers and notes which
+        /// of them have to get the release. A repeat does not reach the action of a simple
+        /// handler, so it gives that handler no claim to the release.
+        /// </summary>
+        private void _PressKey(Keys key, HeldKey heldKey)
         {
             var handlers = _keyHandlers.Where(h => h.Key == key).ToArray();
             for (var i = handlers.Length - 1; i >= 0; i--)
             {
-                if (handlers[i].Call(isPressed, repeatCount))
+                var handler = handlers[i];
+                var isTold = heldKey.RepeatCount == 0 || handler is RepeatedKeyHandler;
+                if (isTold && !heldKey.Receivers.Contains(handler))
+                    heldKey.Receivers.Add(handler);
+                if (handler.Call(true, heldKey.RepeatCount))
                     return;
             }
+        }
+
+        private void _ReleaseKey(HeldKey heldKey)
+        {
+            var handlers = heldKey.Receivers.Where(h => _keyHandlers.Contains(h)).ToArray();
+            foreach (var handler in handlers)
+                handler.Call(false, 0);
         }
 
         private void _UpdateGamepad(GamePadState state)
@@ -142,21 +168,60 @@
             foreach (var button in GAMEPAD_BUTTONS)
             {
                 var isPressed = state.IsButtonDown(button.Key);
-                if (isPressed != _gamePadState.IsButtonDown(button.Key))
-                    _CallGamepadButtonHandlers(button.Value, isPressed);
+                if (isPressed == _gamePadState.IsButtonDown(button.Key))
+                    continue;
+                if (isPressed)
+                    _PressGamepadButton(button.Value);
+                else
+                    _ReleaseGamepadButton(button.Value);
             }
             _gamePadState = state;
             GamepadManager.Pad.Update(state);
         }
 
-        private void _CallGamepadButtonHandlers(GamepadButton button, bool isPressed)
-        {
+        private void _PressGamepadButton(GamepadButton button)
+        {
+            var receivers = new List<IGamepadButtonHandler>();
+            _heldButtonReceivers[button] = receivers;
             var handlers = _gamepadButtonHandlers.ToArray();
             for (var i = handlers.Length - 1; i >= 0; i--)
             {
-                if (handlers[i].OnGamepadButton(button, isPressed))
+                receivers.Add(handlers[i]);
+                if (handlers[i].OnGamepadButton(button, true))
                     return;
             }
+        }
+
+        private void _ReleaseGamepadButton(GamepadButton button)
+        {
+            List<IGamepadButtonHandler> receivers;
+            if (!_heldButtonReceivers.TryGetValue(button, out receivers))
+                return;
+            _heldButtonReceivers.Remove(button);
+            var handlers = receivers.Where(h => _gamepadButtonHandlers.Contains(h)).ToArray();
+            foreach (var handler in handlers)
+                handler.OnGamepadButton(button, false);
+        }
+
+        private class HeldKey
+        {
+            public HeldKey(TimeSpan nextRepeat)
+            {
+                NextRepeat = nextRepeat;
+                Receivers = new List<KeyHandler>();
+            }
+
+            public TimeSpan NextRepeat { set; get; }
+
+            /// <summary>
+            /// The number of repeats so far, 0 at the press.
+            /// </summary>
+            public int RepeatCount { set; get; }
+
+            /// <summary>
+            /// Handlers that were told the key is down, in the order they were first told.
+            /// </summary>
+            public List<KeyHandler> Receivers { private set; get; }
         }
     }
 }
